Audio from a source that sends no video is never trimmed in this queue. Shrinking a media source only does anything when its latest frame is an image or an I-frame, so a sound-only source can pile up audio far past the size limit, and the listener falls further behind. When an audio frame arrives and its source has no video waiting in the queue, excess audio should be cut back by the same limits that apply today. Audio that arrives while video of its source is queued should still wait for the next key frame, and trimming on key frames should give the same result as now.

The size limit for audio exists in `_Shrink`, but one kind of source can never reach it. For a media frame, the method returns false as soon as `_lastEnqueuedData.IsImageOrIFrame()` is false. The audio count, the half-size target and the loop that removes audio all come after that return. A source that only sends sound never produces an image or an I-frame, so none of its frames gets past the check.

Take a `MaxItemsSize` of 5, which is a value the program really passes when it constructs this queue. Suppose six audio frames of one source are queued and the last enqueued frame is the sixth of them. Today `_Shrink` returns false and all six frames stay, and the same happens at sixty frames. The audio rule itself would have acted: 6 is above 5, and `halfSize` is 5 / 2, which is 2, so it would have removed the four oldest frames and kept two.

The smallest fix would be to let audio frames through the early return and leave the rest alone. That goes too far for sources that carry both sound and video. Their audio would then be cut whenever an audio frame arrived, whereas today it is cut only at a key frame. Worse, the video loop would also run on an audio arrival if the video count was over the limit, and groups of video would be dropped at moments when they are kept today. So I want a narrower condition: an audio frame may trigger trimming only if no video of its source is in the queue.

That condition needs the list of queued frames, so the check falls into two steps. The first step still returns false at once for a media frame that is neither audio nor a key frame, such as a dependent video frame, and it does so before anything is copied. The second step comes after the copy. It counts the video frames of the source and returns false if the last frame is not a key frame and that count is above zero. I test `IsImageOrIFrame()` first and keep its result in `lastIsKeyFrame`, so a key frame always takes the path it takes now.

The audio rule is currently woven into the loop that drops video groups, through `independentFramesFit` and its own branch. I prefer to move it into a method, `TrimAudio`, that both cases call before the video loop. The name `independentFramesFit` already needs a comment to explain that it tracks audio, and that flag then disappears. The alternative is to keep the shared loop and enter it with one flag forced to true, but that makes two unrelated stopping conditions even harder to follow.

Separating the two must not change what a key frame does. The present loop moves forward from the oldest entry and removes audio of the source until at most `halfSize` audio frames remain, provided that the count was above `MaxItemsSize` at the start. The removal of video ranges skips audio, as the summary of `DeleteIndependentFrames` says, so it never takes an audio frame out of turn. The set of removed audio is therefore always the oldest ones, whether it is removed during the video pass or before it. With six audio frames, a key frame as the last frame and a limit of 5, four audio frames go and two stay, both before and after the change.

For the sound-only source, the new lines give the result that the rule promises. The video count is 0, so the second check does not return, and `TrimAudio` removes four of the six frames and returns true. `keyFramesFit` is true because 0 is not above 5, so the video loop does not start. The shortened list is then written back. With five audio frames, `TrimAudio` returns false and the queue keeps its items. If one video frame of the same source sits among the six audio frames, the method returns false as it does today.

Two side effects deserve attention. A source that does send video is also trimmed on an audio frame if its video has already been consumed and only sound is left. I accept that, because a surplus of audio without any queued video is the same backlog. The loop also treats a null entry as possible, while the counts at the top dereference every entry. Since audio arrivals now reach such counts, I let the first video count and the audio count skip null, so that an audio frame does not start to throw where it used to return false.

The return value changes for callers of `_Shrink` in the sound-only case, from false to true when frames have been removed. The base queue probably reads it as a sign that space was freed, which is exactly what happened, but its reaction to both values still has to be checked. The comment at the top of the file also has to change, because it says that shrinking happens only for an image or an I-frame.

Tests should pin the boundary with a limit of 5: five audio frames of a source without video stay, and six become the newest two in their order. They should also cover audio of a second source in the same queue, which must survive untouched. A case with one queued video frame and six audio frames should return false when audio arrives last. The same audio backlog with a key frame last should leave two audio frames.

@@ -1,8 +1,9 @@
 /*
  * A bounded frame queue whose shrink step trims frames from the source of the most recently
- * enqueued frame. Non-media frames use the base policy. Shrinking happens only when that last
- * frame is an image or I-frame. The queue's items are copied into a list and trimmed there. The
- * list is written back only if something was removed.
+ * enqueued frame. Non-media frames use the base policy. Shrinking happens when that last frame
+ * is an image or I-frame. It also happens when that frame is audio and no video of its source is
+ * queued, and then only audio is trimmed. The queue's items are copied into a list and trimmed
+ * there. The list is written back only if something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,23 @@
 			{
 				return base._Shrink();
 			}
-			if (!_lastEnqueuedData.IsImageOrIFrame())
+			bool lastIsKeyFrame = _lastEnqueuedData.IsImageOrIFrame();
+			if (!lastIsKeyFrame && !_lastEnqueuedData.IsAudio())
 			{
 				return false;
 			}
 			Guid queryId = _lastEnqueuedData.SourceId;
-			bool removed = false;
 			List<MediaFrame> frames = new List<MediaFrame>(((DataQueue<MediaFrame>)this).Items);
-			// This flag tracks audio, not key frames. Audio is trimmed only when it exceeds
-			// MaxItemsSize, and then down to half of it.
-			bool independentFramesFit = frames.Count((MediaFrame i) => i.SourceId == queryId && i.IsAudio()) <= MaxItemsSize;
-			bool keyFramesFit = frames.Count((MediaFrame i) => i.SourceId == queryId && i.IsVideoOrJpeg()) <= MaxItemsSize;
-			// For example, with MaxItemsSize 10, audio trimming starts above 10 frames and stops
-			// at 5 or fewer.
-			int halfSize = MaxItemsSize / 2;
+			int queuedVideo = frames.Count((MediaFrame i) => i != null && i.SourceId == queryId && i.IsVideoOrJpeg());
+			// Audio of a source with queued video waits for the next key frame.
+			if (!lastIsKeyFrame && queuedVideo > 0)
+			{
+				return false;
+			}
+			bool removed = TrimAudio(queryId, frames);
+			bool keyFramesFit = queuedVideo <= MaxItemsSize;
 			int index = 0;
-			while (index < frames.Count && (!keyFramesFit || !independentFramesFit))
+			while (index < frames.Count && !keyFramesFit)
 			{
 				MediaFrame frame = frames.ElementAt(index);
 				if (frame == null || frame.SourceId != queryId)
@@ -87,18 +89,9 @@
 						removed |= DeleteIndependentFrames(index, nextKeyFrameIndex, queryId, frames);
 					}
 				}
-				else if (frame.IsAudio() && !independentFramesFit && frame.SourceId == queryId)
-				{
-					frames.RemoveAt(index);
-					removed = true;
-				}
 				else
 				{
 					index++;
-				}
-				if (frames.Count((MediaFrame i) => i.SourceId == queryId && i.IsAudio()) <= halfSize)
-				{
-					independentFramesFit = true;
 				}
 				if (frames.Count((MediaFrame i) => i.SourceId == queryId && i.IsVideoOrJpeg()) <= MaxItemsSize)
 				{
@@ -110,6 +103,35 @@
 				((DataQueue<MediaFrame>)this).Items = new Queue<MediaFrame>(frames);
 			}
 			return removed;
+		}
+
+		/// <summary>
+		/// Removes the oldest audio frames of queryId. Audio is trimmed only when it exceeds
+		/// MaxItemsSize, and then down to half of it.
+		/// </summary>
+		private bool TrimAudio(Guid queryId, List<MediaFrame> framesList)
+		{
+			int audioCount = framesList.Count((MediaFrame i) => i != null && i.SourceId == queryId && i.IsAudio());
+			if (audioCount <= MaxItemsSize)
+			{
+				return false;
+			}
+			// For example, with MaxItemsSize 10, audio trimming starts above 10 frames and stops
+			// at 5 or fewer.
+			int halfSize = MaxItemsSize / 2;
+			int index = 0;
+			while (index < framesList.Count && audioCount > halfSize)
+			{
+				MediaFrame frame = framesList[index];
+				if (frame == null || frame.SourceId != queryId || !frame.IsAudio())
+				{
+					index++;
+					continue;
+				}
+				framesList.RemoveAt(index);
+				audioCount--;
+			}
+			return true;
 		}
 
 		/// <summary>
